A call to TripleClosure whose closureid has no body currently returns null, so the mistake only shows up later, wherever that result is used. Such a call should fail at once with an invalid operation error that states the offending id, whatever arguments it was given.

While there, rework apply so that running the body, refusing the arguments and having no body are three clearly separate outcomes, instead of being inferred afterwards from shared locals. For id 0, accepted calls and all three existing answers to refused arguments must stay exactly as they are.

The present apply keeps two locals, r for the result and a for whether the call is accepted, and both start as null. The switch on closureid fills them for id 0 only. An empty argument list sets a to PairFrame.nil and r to whatever InvokeTriple returns; any other list sets a to KStream.theEmptyStream. After the switch, a comparison of a with the empty stream decides whether the call is refused, and otherwise r is returned.

That arrangement has a third state which nobody handles. If closureid is anything but 0, no case matches, a and r both stay null, the comparison with the empty stream is false, and apply hands back null. The evaluator receives something that is neither a value, nor the empty stream, nor an exception. It probably fails later with a null reference, at a point that says nothing about which closure is wrong.

This state is easy to reach by accident. closureid is a public, writable int, and the constructor takes a plain int called cid. The class is also marked Serializable, so an instance may come back from stored data with whatever id was saved. In the program, TripleConstructor defines SymbolCatalog.ResTo with id 0, so that use is correct today and has to keep working. The danger lies in the next body someone adds, or in a mistyped id.

The smallest remedy is a default branch that throws, leaving everything else alone. I prefer to go further, because the null result is a symptom of how outcomes are encoded. The local a serves as both the source of the frame and a flag, and the reader has to trace it through the switch to learn which values mean refusal. If each path returns or throws where the decision is made, no undecided state remains, and the code after the switch can only mean that the id has no body.

I also consider checking the id in the constructor, which would catch the error earlier. It is not enough alone, since the public field can change afterwards and deserialization does not normally run that constructor. It could also break a subclass that passes its own id and overrides apply; I would have to check whether one exists. The check in apply covers every route to a bad id, so I keep it there and leave construction as permissive as it is.

For the refusal I move the three answers into a small private method, RejectCall. The order matters: the comparison with SymbolCatalog.CallxOperator has to come before the SymbolAtom test, because the operator is probably itself a symbol and would otherwise be returned unchanged instead of yielding the empty stream. The final answer stays OutOfTheLanguageException carrying exp. For the accepted path I keep a Flowable local holding PairFrame.nil and take its head cast to Frame, so the environment passed to InvokeTriple is built just as before. A named constant for id 0 ties the field's default to the case label, and its value must remain 0 because callers and saved instances may depend on it.

Two inputs show the difference. With closureid 0, a non-empty args and exp equal to SymbolCatalog.CallxOperator, the present code sets a to the empty stream and returns KStream.theEmptyStream; the new code goes straight to RejectCall and returns the same object. With closureid 7 and an empty args, the present code returns null, while the new code throws InvalidOperationException with the message "TripleClosure has no body for closureid 7". Id 7 with a non-empty args also gives null today and the same exception afterwards, because the id is settled before the arguments are looked at.

One subtle point is that the present test on a also runs after a successful body. It would only matter if PairFrame.nil and KStream.theEmptyStream were the same object, and they are probably distinct, since otherwise id 0 could never succeed. A null that comes out of InvokeTriple itself is still passed through on the accepted path. I do not turn that into an error, because it would be a different question about the invoked function rather than about the dispatch.

Tests should pin down both sides. For id 0 they should check that an empty list runs the body and returns its result, and that a non-empty list gives the empty stream for the callx operator, the same symbol for another SymbolAtom, and OutOfTheLanguageException for anything else. For an unknown id they should check that both an empty and a non-empty list raise InvalidOperationException with the id in the message. Setting closureid after construction is worth one case too, since that is the route a constructor check would miss.

@@ -12,6 +12,11 @@
 
 namespace Zenletia.VBUpgrade.soltaRix
 {
+	/// <summary>
+	/// A closure whose body is picked by closureid. A call to apply ends in one of three ways: the
+	/// body runs, the arguments are refused (see RejectCall), or closureid has no body and an
+	/// InvalidOperationException is raised.
+	/// </summary>
 	[Serializable]
 	public class TripleClosure : ClosureAtom
 	{
@@ -23,9 +28,15 @@
 		}
 
 		/// <summary>
-		/// Selects the branch in apply; case 0 is the only one with a body.
+		/// Selects the branch in apply; TripleBody is the only id with a body, and calling a closure
+		/// with any other id is an error.
 		/// </summary>
-		public int closureid = 0;
+		public int closureid = TripleBody;
+
+		/// <summary>
+		/// The closureid of the body in InvokeTriple. Callers pass the number, so it must stay 0.
+		/// </summary>
+		private const int TripleBody = 0;
 
 		public TripleClosure(int cid, Environment env, Globals globals) : 
 				base(env)
@@ -36,31 +47,30 @@
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable r = null, a = null;
 			switch (this.closureid)
 			{
-				case 0:
-					// The body runs only for an empty argument list; a records whether the call
-					// was accepted.
-					if (args == (Compound)Compound.nil)
-					{
-						a = PairFrame.nil;
-						r = InvokeTriple(env.adjoin((Frame)a.getHead()), globals);
-					}
-					else a = KStream.theEmptyStream;
-					break;
+				case TripleBody:
+					// The body takes no arguments, so it binds nothing and runs only for an empty
+					// argument list.
+					if (args != (Compound)Compound.nil) return RejectCall(exp);
+					Flowable bindings = PairFrame.nil;
+					return InvokeTriple(env.adjoin((Frame)bindings.getHead()), globals);
 			}
 			
-			// On rejection, the callx operator gets the empty stream, a symbol expression comes
-			// back unchanged, and anything else raises OutOfTheLanguageException.
-			if (a == KStream.theEmptyStream)
-			{
-				if (exp == SymbolCatalog.CallxOperator) return KStream.theEmptyStream;
-				if(exp is SymbolAtom) r = exp;
-				else 
-                    throw new OutOfTheLanguageException(exp);
-			}
-			return r;
+			// Every id with a body has returned or thrown above.
+			throw new InvalidOperationException("TripleClosure has no body for closureid " + this.closureid);
+		}
+
+		/// <summary>
+		/// The answer to a call whose arguments do not fit: the callx operator gets the empty stream,
+		/// a symbol expression comes back unchanged, and anything else raises
+		/// OutOfTheLanguageException. The callx test must come first.
+		/// </summary>
+		private static Flowable RejectCall(Flowable exp)
+		{
+			if (exp == SymbolCatalog.CallxOperator) return KStream.theEmptyStream;
+			if (exp is SymbolAtom) return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
